The test helpers that work with a record's fields are too forgiving. Filling an edit form with a label the form does not have, or with a choice its list does not offer, is silently skipped, so a mistyped label lets a test pass without testing anything. Asking for the saved content of a missing label fails with a bare "sequence contains no matching element". Tests also have no way to read back what an edit form shows, or all of a saved record at once. Wrong labels and choices should fail clearly and name the labels or choices that exist, and both sides should be readable by label.

Today `Fill` walks the `InfoControl` keys of the form's `tablecontrol` and, for each one, looks up its `fieldLabel` in the dictionary it was given. When the lookup misses, it simply continues. So the check runs from the form's side only: every control without a value is skipped, but a value without a control is never noticed. A call like `Fill(added, { "Nmae", "bob" })` types nothing and returns normally. The test then carries on against a record that was never filled in, and it may well still pass, because many checks only look at names or folder counts.

The combo box branch has the same weakness one level down. It sets `SelectedItem = value`, and a `ComboBox` does not add a string it does not already hold in its items, so a value of "Mal" for "Gender" picks nothing from the list. Again there is no error. Whether the record then saves an empty gender or the previous one depends on the form, and the test cannot tell which.

`Content` has the opposite problem. It calls `First` on the folder's `FieldList`, so a wrong label does fail. But it fails with the generic `InvalidOperationException` from LINQ, which does not say which label was asked for or which ones the folder has. In a test that reads several fields from `Saved()`, that message leaves the reader guessing.

What is missing is the reverse direction. Tests can fill a form, but they cannot ask the form what it shows, for example after opening an existing record for editing. And they can only read a saved record one label at a time. The helper file is where tests go to talk to records by label, so it should cover both reading and writing, on screen and on disk.

I make `Fill` check what it is given before it types anything. First it collects the controls once, through a small private enumeration over `tablecontrol`'s keys, and lists every key in `values` that no control carries as its `fieldLabel`. If there is any such key, it throws an `ArgumentException` on the `values` parameter. The message quotes the unknown labels and all the labels the form has. Next, in a separate pass, every combo box whose label has a value must hold that value in its `Items`. If one does not, the exception names the field, the missing choice and the choices on offer. Only after both checks does the original typing loop run. That loop is unchanged: dates parse with `PublicUnit.Constculture`, combo boxes take `SelectedItem`, and text is typed a character at a time. Because nothing is typed before the checks pass, a call that fails either check never leaves the form half filled.

I do not loosen anything for callers who pass correct data. Every label used today with "Name" and "Gender" still matches, and "Male" is presumably one of the gender choices. The only change they can notice is that wrong data now throws where it used to pass silently, and that is the point. Checking inside the typing loop would have been simpler, but then a bad choice halfway through would fail after earlier fields were already typed. That gives a confusing form state if the test catches the exception or inspects the form afterwards.

For reading the form back, a new public `Shown(Form)` walks the same controls and returns a dictionary from label to text. Each value is in the shape `Fill` accepts: a date picker gives its `Value` formatted with "d" in `PublicUnit.Constculture`, which `DateTime.Parse` with that culture reads back; a combo box gives its `SelectedItem` through `Convert.ToString`, so no selection becomes an empty string rather than null; anything else gives its `Text`. A test can therefore fill a form, reopen the record and compare `Shown` with the same dictionary it filled with. Where two controls share a label, the later one wins in `Shown`, and `Fill` types the value into both. That matches what `Fill` already does.

`Content` keeps its signature and its result for a label that exists. It still hands the first matching field to `GetContent`. What changes is the error: a missing label throws an `ArgumentException` on the `label` parameter, with the same kind of message as `Fill`. It now lists the folder's labels through a small private `Labels(InfoTable)`. Switching the exception type from `InvalidOperationException` to `ArgumentException` only matters to a caller that catches it, and the test code only ever calls `Content` with labels it expects to exist.

Alongside it, a public `Contents(InfoTable)` returns every label of the record's folder mapped to what `Content` gives for it. It goes over the distinct labels, so a folder with a repeated label gives that label once, with the content of its first field, just as `Content` would. With this, `Shown` on the edit form and `Contents` on the saved record return dictionaries with the same kind of keys, so a test can compare the screen with the file field by field.

The message building lives in two private helpers at the end of the class. `Unknown` takes the labels asked for and the labels known, and says that no field is labelled with the former and lists the latter. `Quoted` wraps each item in double quotes and joins them with commas. It takes `IEnumerable<object>` so it can serve both the label strings, which are covariant, and a combo box's `Items` after `Cast<object>()`. I join through `ToArray()` so it works with the older `string.Join` overload as well.

To take an example, `Fill(form, { "Nmae", "bob" })` on a contact form with "Name" and "Gender" types nothing today and returns. With the checks, it throws before typing, with a message like: No field is labelled "Nmae"; the labels are "Name", "Gender". `Fill(form, { "Gender", "Mal" })` today sets `SelectedItem` to a string the list does not hold and returns. With the checks, it says that the field "Gender" offers no "Mal" and lists the items the box holds. `Content(saved["Groceries"], "Note")` still returns "bread". `Content(saved["Groceries"], "Notes")` now names the missing label and the folder's labels instead of throwing the bare LINQ error.

There are a few edge cases. An empty `values` dictionary passes both checks and types nothing, as before. A combo box whose label is not among the values is not checked at all, so forms with unusual item types are left alone unless a test tries to set them. A date that does not parse still fails with `DateTime.Parse`'s own `FormatException`, which already names the bad text, so I leave that path as it is.

Tests should pin down each of these. `Fill` with an unknown label throws and leaves every field empty. `Fill` with a choice that is not offered throws, and the message names the field. A filled and saved record reopened in the edit form gives `Shown` equal to the values typed. `Contents` of a saved record agrees with `Content` for each label. `Content` with a wrong label throws an `ArgumentException` whose message includes the label that was asked for.

@@ -102,15 +102,46 @@
             return LibraryTests.All(tables).ToDictionary(t => t.tablename);
         }
 
+        /// <summary>What the record holds in the field with this label; a label its folder lacks fails with the labels it has.</summary>
         public static string Content(InfoTable table, string label)
         {
-            return table.GetContent(table.foldertype.templete.FieldList.First(f => f.fieldLabel == label));
-        }
-
-        /// <summary>Types into the record's fields, a key at a time, as the user does.</summary>
+            var fields = table.foldertype.templete.FieldList.Where(f => f.fieldLabel == label).ToList();
+            if (fields.Count == 0)
+                throw new ArgumentException(Unknown(new[] { label }, Labels(table)), "label");
+            return table.GetContent(fields[0]);
+        }
+
+        /// <summary>Everything the record holds, by field label, as Content gives it.</summary>
+        public static Dictionary<string, string> Contents(InfoTable table)
+        {
+            var contents = new Dictionary<string, string>();
+            foreach (string label in Labels(table).Distinct())
+                contents[label] = Content(table, label);
+            return contents;
+        }
+
+        static IEnumerable<string> Labels(InfoTable table)
+        {
+            return table.foldertype.templete.FieldList.Select(f => f.fieldLabel);
+        }
+
+        /// <summary>Types into the record's fields, a key at a time, as the user does.
+        /// A label the form lacks, or a choice a list does not offer, fails before anything is typed.</summary>
         public static void Fill(Form editform, Dictionary<string, string> values)
         {
-            foreach (InfoControl c in Ui.Get<TableControl>(editform, "tablecontrol").controls.Keys)
+            List<InfoControl> fields = Fields(editform).ToList();
+            var unknown = values.Keys.Where(label => !fields.Any(c => c.infofield.fieldLabel == label)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(Unknown(unknown, fields.Select(c => c.infofield.fieldLabel)), "values");
+            foreach (InfoControl c in fields)
+            {
+                string value;
+                if (c.text is ComboBox && values.TryGetValue(c.infofield.fieldLabel, out value)
+                    && !((ComboBox)c.text).Items.Contains(value))
+                    throw new ArgumentException(string.Format("The field \"{0}\" offers no \"{1}\"; it offers {2}.",
+                        c.infofield.fieldLabel, value, Quoted(((ComboBox)c.text).Items.Cast<object>())), "values");
+            }
+            foreach (InfoControl c in fields)
             {
                 string value;
                 if (!values.TryGetValue(c.infofield.fieldLabel, out value))
@@ -128,6 +159,29 @@
             }
         }
 
+        /// <summary>What the record's fields show, by label, in the form Fill takes them.</summary>
+        public static Dictionary<string, string> Shown(Form editform)
+        {
+            var shown = new Dictionary<string, string>();
+            foreach (InfoControl c in Fields(editform))
+            {
+                string value;
+                if (c.text is DateTimePicker)
+                    value = ((DateTimePicker)c.text).Value.ToString("d", PublicUnit.Constculture);
+                else if (c.text is ComboBox)
+                    value = Convert.ToString(((ComboBox)c.text).SelectedItem);
+                else
+                    value = c.text.Text;
+                shown[c.infofield.fieldLabel] = value;
+            }
+            return shown;
+        }
+
+        static IEnumerable<InfoControl> Fields(Form editform)
+        {
+            return Ui.Get<TableControl>(editform, "tablecontrol").controls.Keys.Cast<InfoControl>();
+        }
+
         public static Ui.Answer Name(string name)
         {
             return Ui.On<TablenameForm>(t =>
@@ -136,5 +190,15 @@
                 Ui.Call(t, "menu_ok_Click");
             });
         }
+
+        static string Unknown(IEnumerable<string> asked, IEnumerable<string> known)
+        {
+            return string.Format("No field is labelled {0}; the labels are {1}.", Quoted(asked), Quoted(known));
+        }
+
+        static string Quoted(IEnumerable<object> items)
+        {
+            return string.Join(", ", items.Select(i => "\"" + i + "\"").ToArray());
+        }
     }
 }
